Images can disappear from a printout while the document treats them as done. An image set to fit the rest of the page, placed when no height is left, for example straight after another such image, is scaled to nothing or to a negative size and still counts as printed. It should wait for the next page, leaving the print area untouched, even if the document grows by a page. A very long, thin image can also lose its short side to rounding; it should print at least one pixel thick. A page with no usable height must not cause endless new pages.

An image that fits itself to the remaining page takes its box straight from the rectangle it is handed: `Print` sets `_size` to `printRect.Size` and calls `CalculateScale`, without asking whether that rectangle has any height. The comment there says that scaling to the rect normally makes the room test pass. That is the trouble: when nothing is left, the image shrinks to nothing, fits, and `_bHasPrinted` becomes true.

This state is easy to reach, because the block produces it itself. After drawing, `printRect.Height` drops by `_size.Height + 5`. For an image whose box is the whole remaining rectangle, that always leaves minus 5. If the next block is of the same kind, it starts with a height of minus 5. Take a 400x200 image and a remaining area of 700 by minus 5: `ratioH` is -0.025 and `ratioW` is 1.75, so the smaller, negative ratio wins and the size handed to `g.DrawImage` comes out negative. The clip probably hides whatever that would draw. The height then changes by minus 5 plus 5, which is nothing, and the image is marked as printed without having appeared.

A remaining height of 0.5 goes wrong more quietly, since the casts to `int` turn it into zero. So the limit I want is one whole unit of height, not merely a height above zero. Below that, `Print` should return before it touches `_size`, the rectangle or `_bHasPrinted`. In the example the rectangle stays 700 by minus 5 and the image is still pending. Callers already look at `HasMorePages` after a measuring call, so an image that stays pending is a result they are prepared for; that the document then offers it a fresh page is probably so, but worth checking there.

Waiting is only safe if a later page can be better. If the page area from `BeginPrint` itself has less than one unit of height, every page looks used up and the document could go on asking for new ones. So the check also requires the remaining height to be smaller than `_maxPage.Height`. A full rectangle is always accepted, however small, and such a page behaves as it does today. I leave width out of the check, because a new page would most likely be just as narrow and waiting would gain nothing.

The same loss has a second route through `CalculateScale`, for an image with an extreme shape. A 400x1 image in a 100x100 box has a `ratioW` of 0.25 and a `ratioH` of 100, so it scales to the width. The height is then `(int)(1 * 0.25)`, which is 0, and drawing it puts nothing on the paper. Raising each side to at least 1 gives 100x1: slightly out of proportion, but there. The 400x200 image from the existing comment still gives 100x50.

I apply that minimum only when the box itself measures at least one unit on both sides. A caller who passes an empty box gets the same scaled size as before, and a negative box is not turned into a stray dot. Rounding up instead of truncating would be the other obvious cure, but it would shift the size of ordinary images by a pixel, which nobody needs.

I considered changing the advance so that the height never falls below zero. That would alter the rectangle every following block receives, and a height of zero would still make the image vanish. A larger minimum height, to avoid tiny but real pictures, is a matter of taste, so a remaining height of 3 still gives a very small image.

A test should call `BeginPrint` with a 700x900 area, then `Print` with a height of minus 5 and again with 0.5, and expect an unchanged rectangle and `HasMorePages` still true. A following call with the full 900 should finish the image. With a page area of height 0.5, the first full-height call must finish it too. Drawing the 400x1 image into a 100x100 box on a blank bitmap should leave a visible mark.

@@ -21,6 +21,8 @@
 		/// <summary>
 		/// fitToRemainingPage true rescales the image to the space left on each Print call; false
 		/// scales it to the whole page in BeginPrint, so no scale exists before then.
+		/// An image that is fitted to the space left waits for the next page when the current
+		/// one has no usable height any more.
 		/// </summary>
 		public AcquityPrintImageBlock(Image image, Boolean fitToRemainingPage)
         {
@@ -45,7 +47,8 @@
         private void CalculateScale()
         {
             // The smaller ratio wins so both sides fit. E.g. a 400x200 image in a 100x100 box
-            // gives ratioH 0.5 and ratioW 0.25, so 100x50. Results are truncated to whole pixels.
+            // gives ratioH 0.5 and ratioW 0.25, so 100x50. Results are truncated to whole pixels,
+            // but a side is not allowed to vanish that way (see below).
             float ratioH = _size.Height / _image.Height;
             float ratioW = _size.Width / _image.Width;
             if (ratioH < ratioW)
@@ -60,6 +63,26 @@
                 _scaledWidth = (int)_size.Width;
                 _scaledHeight = (int)(_image.Height * ratioW);
             }
+
+            // A very long or very thin image can have its short side truncated to zero and would
+            // then not show at all. E.g. 400x1 in a 100x100 box gives 100x0, so use 100x1.
+            // A box that is itself smaller than a pixel has no room for this and is left alone.
+            if (_size.Width >= 1 && _size.Height >= 1)
+            {
+                _scaledWidth = Math.Max(_scaledWidth, 1);
+                _scaledHeight = Math.Max(_scaledHeight, 1);
+            }
+        }
+        /// <summary>
+        /// True when less than one unit of height is left, so that an image fitted to it
+        /// would be scaled to nothing or to a negative size.
+        /// </summary>
+        /// <param name="printRect">The space left on the current page</param>
+        private bool IsPageUsedUp(RectangleF printRect)
+        {
+            // A rect with the full page height never counts as used up. The next page would
+            // be no better, and waiting for it would never end.
+            return printRect.Height < 1 && printRect.Height < _maxPage.Height;
         }
 		/// <summary>
 		/// Used to give a print element an opportunity to do calulations before
@@ -89,7 +112,14 @@
 		{
 		    if (_fitToRemainingPage)
 		    {
-		        // Scaling to the rect itself normally makes the room test below pass on this call.
+		        // Nothing is consumed here, so the image is tried again on the next page.
+		        if (IsPageUsedUp(printRect))
+		        {
+		            return;
+		        }
+
+		        // Scaling to the rect itself normally makes the room test below pass on this call,
+		        // which is why a used up page has to be caught before.
 		        _size = printRect.Size;
 		        CalculateScale();
 		    }
@@ -112,7 +142,8 @@
                     g.Clip = regionTemp;
                 }
                 // Advances by the box height plus a 5-unit gap, not by the drawn height, even when
-                // only measuring.
+                // only measuring. An image fitted to the remaining page therefore leaves a height
+                // of -5, which IsPageUsedUp recognises for the next block of that kind.
                 printRect.Y += _size.Height + 5;
                 printRect.Height -= _size.Height + 5;
                 _bHasPrinted = true;
